Trim parameters on closed basis curves such as circles repeat after every full turn, yet 370 and 10 degrees end up as two separate stored parameter values. Callers who know the period should be able to get one shared object, held within a single turn, for all equivalent parameters. Ordinary spawning must keep storing exactly the number it is given. A period or value that makes no sense should be rejected.

Spawn hashes the raw double, builds a probe with it and asks the database for an equal stored object. Comparison rests on Value, so reuse only happens when the numbers themselves are equal. That is right for a plain measure, but this type also serves as a trimming select, and on a closed basis curve a parameter is only meaningful up to whole turns. With a period of 360, 370 and 10 name the same point, yet Spawn registers two objects, and -90 and 270 likewise stay apart.

I don't want to change Spawn itself. It has no idea of the basis curve or of the angle unit, and the string reader and the unit-and-value conversion both call it to get an id for the number they hold; folding there would alter imported data. ValidData also accepts every double, and that should stay so. Loosening the comparison is no better, because hash and equality would then depend on a period the object doesn't store. So I add SpawnPeriodic, which takes the period from the caller, reduces the value first and then goes through Spawn, keeping lookup and registration in one place. The reduction is its own public function, ReduceToPeriod, since it is useful without a database and easy to test alone.

The arithmetic has two traps. The C# remainder takes the sign of the dividend, so -90 % 360 is -90 and needs one period added to become 270. For a tiny negative value such as -1e-20, adding 360 rounds to exactly 360, which lies outside the half-open range, so that case has to become 0. Similarly, -360 % 360 gives negative zero. It compares equal to zero, but its bits differ, so it could probably hash or print differently; returning a literal 0 for any zero remainder avoids depending on that.

A zero, negative, NaN or infinite period has no sensible meaning here, and a NaN or infinite value has no position within a turn. Both raise ArgumentOutOfRangeException before the database is touched. Writing the period check as a negated "greater than zero" also catches NaN. One consequence belongs in the summary: a full turn folds to 0, so a caller trimming from 0 to 360 would get the same object for both ends. Anyone who needs to keep that distinction should use Spawn for the end parameter.

Tests should pin down that, with period 360, 370 gives 10, -90 gives 270, 360 and -360 give positive zero, and -1e-20 gives 0 rather than 360. Against a database, SpawnPeriodic for 370 and Spawn for 10 should return the same IfcId, while Spawn for 370 must still hold 370. The rejected periods and values each deserve a case too.

@@ -3,9 +3,11 @@
  * trimming select interface is accepted. Spawn looks up an equal stored object through a throwaway
  * probe and reuses it, or else creates and registers one under a fresh id. The internal
  * constructor registers at a given id instead. All hashing and comparison rest on Value, so deep
- * operations never recurse.
+ * operations never recurse. SpawnPeriodic first folds the value into one period, for parameters on
+ * closed basis curves, and then goes through Spawn.
  */
 using Obtevia.MicroIfc;
+using System;
 using System.Buffers;
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,28 @@
     public static bool ValidData(IfcDatabase database, double value) => true;
     internal IfcParameterValue(IfcDatabase db, IfcId ifcId, double value) : this(db, ifcId, value, ImportIO.ContentHash(value)) => AddToDatabase();
     private IfcParameterValue(IfcDatabase db, IfcId ifcId, double value, uint contentHash) : base(db, ifcId, contentHash) => Value = value;
+    /// <summary>
+    /// Spawns value folded into one period, so that parameters naming the same point of a closed
+    /// basis curve share one object. The period is in the unit of value, such as 360 for a circle in
+    /// degrees. A full turn folds to 0, so use Spawn where an end parameter must stay apart from 0.
+    /// </summary>
+    public static IfcParameterValue SpawnPeriodic(IfcDatabase db, double value, double period) => Spawn(db, ReduceToPeriod(value, period));
+    /// <summary>
+    /// Moves value by whole periods into the range from 0 up to, but not including, period.
+    /// </summary>
+    public static double ReduceToPeriod(double value, double period) {
+      if (!(period > 0) || double.IsInfinity(period)) {
+        throw new ArgumentOutOfRangeException(nameof(period), "The period must be positive and finite.");
+      }
+      if (double.IsNaN(value) || double.IsInfinity(value)) {
+        throw new ArgumentOutOfRangeException(nameof(value), "Only a finite value can be reduced to a period.");
+      }
+      double reduced = value % period;
+      if (reduced < 0) reduced += period;
+      // A tiny negative remainder can round up to period itself, and a zero remainder can be -0.0.
+      if (reduced == 0 || reduced >= period) return 0;
+      return reduced;
+    }
     public static IfcParameterValue Spawn(IfcDatabase db, double value) {
       uint contentHash = ImportIO.ContentHash(value);
       var existing = db.ExistingIfcId(new IfcParameterValue(null, IfcId.Null, value, contentHash));
